An upgrade error that is raised from an NLS error code keeps only the finished message text. The code and the values that went into the text are gone once the object exists, so anyone who wants to count, filter or react to one particular error has to match on wording that may vary with language. Let the error object report the code and parameters it was built from, and make it plain when it was built from ready-made text and has neither. Messages, existing members and both ways of constructing the error must keep working as today.

There are two ways to build this object. One takes finished text. The other takes an int nlsErrorCode and an object[] of parameters, passes them to GetNLSErrorMessage, and hands only the resulting string to the private constructor() method. That method stores the object, the signature number, the continue flag and the message, and nothing else. The code and parameters are therefore used once and dropped, although they are the most precise description of the error the class ever receives.

That matters to any code that wants to treat one kind of upgrade error differently from another. The only thing left to compare is Message, and NLS text probably differs between installations and changes whenever someone rewords it. With parameters merged in, even two errors with the same code read differently. The code is the stable key, so the object should carry it, and the parameters belong with it because they say which values the message was about.

I keep the existing flow, where both public constructors go through constructor(), and extend that method with the two extra values. Assigning them in the second public constructor after the shared call would also work, but then the text constructor would say nothing about them and the assignments would be split over two places. With the wider signature, the text constructor has to pass null for both, which states outright that such an error has no code.

The code is exposed as int? and not as a plain int with 0 or -1 standing for "none". Nothing in these lines says which integers are valid codes, so any reserved number could collide with a real one. Take new SmEsUpgradeException("Save failed", obj, 2, true): today it gives Message "Save failed", signature number 2 and ContinuedRunning true. It gives exactly those afterwards as well, with NlsErrorCode and NlsParameters both null.

Now take code 1234 with parameters { "A", 2 }. At present the caller gets whatever text the lookup returns, and 1234 cannot be read back from any property that constructor() sets. Under the new lines Message is still the result of the same GetNLSErrorMessage call with the same arguments, while NlsErrorCode is 1234 and NlsParameters holds "A" and 2. A code of 0 comes back as 0 and stays distinct from null.

The array needs a little care. If I stored the caller's reference, a caller that reuses its buffer for the next error would silently change this one, and a reader could do the same through the getter. So the array is copied on the way in and again on the way out. The copy is shallow: the elements are the same objects the caller passed, which is enough to protect the list itself. A null array stays null, so whatever the second constructor does with null parameters now is unaffected; in that case NlsErrorCode is set and NlsParameters is null, which is why the code is the thing to test for the error's origin.

The new members live on this class only. ISmEsUpgradeException is a contract declared elsewhere, possibly with other implementers, and widening it is a separate decision. Code that holds the error as the interface type has to cast before it can read the code, and I say in the header comment that the two values are not part of the interface. The setters are private like the one on Message, so the object is still filled only during construction.

A test should pin down that the text constructor yields null for both values, that the code constructor returns the code it was given, including 0, and that Message is unchanged in both cases. It should also overwrite an element of the caller's array after construction, and one of the returned array, and check that a fresh read of NlsParameters still shows the original values. The code path goes through the real lookup, so that part probably needs the NLS resources at hand.

@@ -1,7 +1,9 @@
 /*
  * Carries one upgrade error through ISmEsUpgradeException: the object, its signature number,
  * whether processing continued, and the message text. Both constructors pass into constructor();
- * the second first turns an NLS error code and its parameters into text through csUpgradeUtil.
+ * the second first turns an NLS error code and its parameters into text through csUpgradeUtil,
+ * and keeps both so that an error can be recognised without comparing its text. The code and
+ * the parameters are offered by this class only; they are not part of the interface.
  */
 using JalvoVan.Solutions.ElectronicSignature;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
@@ -14,14 +16,22 @@
         int m_signatureNumber;
         bool m_continuedRunning;
         string m_message;
+        int? m_nlsErrorCode;
+        object[] m_nlsParameters;
 
+        /// <summary>
+        /// Error with ready-made text; it has no NLS error code and no parameters.
+        /// </summary>
         public SmEsUpgradeException(string errorString, ISmObject onObject, int signatureNumber, bool continueRunning)
         {
-            constructor(errorString, onObject, signatureNumber, continueRunning);
+            constructor(errorString, null, null, onObject, signatureNumber, continueRunning);
         }
+        /// <summary>
+        /// Error whose text is looked up by its NLS error code.
+        /// </summary>
         public SmEsUpgradeException(int nlsErrorCode, ISmObject onObject, object[] parameters, int signatureNumber, bool continueRunning)
         {
-            constructor(GetNLSErrorMessage(nlsErrorCode, parameters), onObject, signatureNumber, continueRunning);
+            constructor(GetNLSErrorMessage(nlsErrorCode, parameters), nlsErrorCode, parameters, onObject, signatureNumber, continueRunning);
         }
 
         /// <summary>
@@ -34,12 +44,19 @@
             return util.GetNLSMessage(nlsErrorId.ToString(), parameters, "jalvovan.std.NLS.Errors.FDA");
         }
 
-        private void constructor(string errorMessage, ISmObject onObject, int signatureNumber, bool continueRunnig)
+        private static object[] CopyParameters(object[] parameters)
+        {
+            return parameters == null ? null : (object[])parameters.Clone();
+        }
+
+        private void constructor(string errorMessage, int? nlsErrorCode, object[] nlsParameters, ISmObject onObject, int signatureNumber, bool continueRunnig)
         {
             OnObject = onObject;
             SignatureNumber = signatureNumber;
             ContinuedRunning = continueRunnig;
             Message = errorMessage;
+            NlsErrorCode = nlsErrorCode;
+            NlsParameters = nlsParameters;
         }
         /// <summary>
         /// Every property has a private setter, so the values are fixed once construction
@@ -60,6 +77,24 @@
             get { return m_continuedRunning; }
             private set { m_continuedRunning = value; }
         }
+        /// <summary>
+        /// The NLS error code the message was looked up by, or null if the error was
+        /// created with ready-made text.
+        /// </summary>
+        public int? NlsErrorCode
+        {
+            get { return m_nlsErrorCode; }
+            private set { m_nlsErrorCode = value; }
+        }
+        /// <summary>
+        /// The parameters given along with the NLS error code, or null if there were none.
+        /// Copied on the way in and out, so changing either array does not affect the error.
+        /// </summary>
+        public object[] NlsParameters
+        {
+            get { return CopyParameters(m_nlsParameters); }
+            private set { m_nlsParameters = CopyParameters(value); }
+        }
         public string Message
         {
             get { return m_message; }
